Every notice card on the home screen shows the same kind of action button, and clicking it always starts the curriculum import, whatever the notice is about. A notice about something else cannot offer a useful button of its own. Let a notice bring its own action, which runs when its button is clicked and receives the notice it belongs to. Notices that bring no action should keep today's behaviour and start the curriculum import, so existing notice data needs no changes. Labels and the HasAction visibility rule stay as they are.

The notice template builds a small card for each item in the home notices list: a semibold title bound to "Title", a wrapped muted line bound to "Detail", and a button. The button's content is bound to "ActionLabel" and its visibility to "HasAction". Its click is wired with `actionButton.Click += OnCurriculumImportClick`, and a comment above that line says plainly that every notice's button uses this same handler, whatever the item is.

That is the gap. The template already treats the label and the visibility as properties of the item, so a notice can say "I have an action, and it is called X". But what the button does is fixed in the template. A notice with HasAction true and an ActionLabel about anything other than importing a curriculum still starts the import when clicked. The card can promise an action it cannot deliver, and the only way to add a second kind of notice action today is to branch inside OnCurriculumImportClick on the sender's data context. That pushes knowledge of every notice type into one handler that is named for one of them.

The way the template already works points to the fix. Its controls get their data from named Binding paths that are resolved on the item at run time, and Avalonia's Button has a Command property made for this. I bind Button.CommandProperty to "ActionCommand" on the item. I also bind CommandParameterProperty to the item itself with an empty Binding, the same trick the column caption template uses for its text. A single command object can then serve several notices and still know which card was clicked.

The other half is keeping old notices working. Items that have no ActionCommand property, or whose ActionCommand is null, must still start the curriculum import. I set FallbackValue to null on the command binding, so a missing property leaves Command null instead of unset. I also replace the direct subscription with a small handler, OnNoticeActionClick. It returns early when the sender is a Button whose Command is not null. Otherwise it forwards sender and event args unchanged to OnCurriculumImportClick. The shared handler then sees exactly what it sees today for those notices, including the button as sender, which it probably uses to reach the clicked notice through its data context.

I thought about another shape: keep the Click wiring and have OnCurriculumImportClick itself check for a command on the item. That ties the generic mechanism to the import handler and leaves its name lying about what it does. I also thought about binding the click to a handler looked up by a string on the item. Commands are the platform's own answer. They also give CanExecute for free, and the button disables itself while the command says it cannot run. A notice could not express that at all before.

The button setup no longer fits comfortably inside the template lambda, so I move it into a private instance method, CreateNoticeActionButton, that the template calls. All the existing settings move with it unchanged: the "nav" class, the ActionLabel content binding, font size 11, padding 10,3,10,3, left alignment, and the HasAction visibility binding with its comment about hidden buttons taking no layout space. The method has to be an instance method, because the fallback handler calls the instance handler OnCurriculumImportClick. The template lambda was already reaching that instance member.

The comment that said every notice's button uses the same handler whatever the item is becomes false, so it goes. In its place come comments on the command binding, the parameter binding and the early return. The summary on CreateNoticeTemplate gains a sentence about the per-notice action and the fallback. The file header, which describes how the templates bind to items, gains a sentence saying that notice buttons run the item's ActionCommand when there is one. The new handler needs RoutedEventArgs, so Avalonia.Interactivity joins the usings.

Take a concrete notice with Title "New curriculum", ActionLabel "Import" and HasAction true, and no ActionCommand. Today a click runs OnCurriculumImportClick. Under the new lines the command binding finds no property, falls back to null, and OnNoticeActionClick sees a Button with a null Command. It forwards to OnCurriculumImportClick with the same sender and args, so nothing changes for this notice. Now take a notice with ActionLabel "Open schedule", HasAction true, and an ActionCommand that opens a schedule. Today a click starts the curriculum import, which is wrong. Under the new lines the button executes that command with the notice as its parameter, and the Click handler returns without starting the import.

Order of events matters for that second case. Avalonia's Button raises Click and also executes its Command on the same press. Both happen, so the early return is what stops the import from running next to the notice's own command. The check reads the sender's Command at click time, not when the template is built. A notice whose ActionCommand changes from null to a command, or back, behaves correctly as long as it raises property change notifications.

There are a few edge cases. If ActionCommand is present but CanExecute returns false, the button is disabled and nothing runs. Neither the command nor the import fires, which is the honest result for a notice that says it cannot act right now. If HasAction is false the button stays hidden as before, whatever ActionCommand holds. Items that do not declare ActionCommand at all will probably make the reflection binding log a warning about a missing property, one per card. That is noise, not a failure. The fallback value keeps the behaviour correct, and notice types can declare a null ActionCommand to silence it. The sender in the handler is always the notice's button, since nothing else subscribes it, but the pattern match still guards the check rather than casting.

Callers do not change. The rows code assigns `HomeNoticesList.ItemTemplate = CreateNoticeTemplate();` and still gets a FuncDataTemplate<object> with the same name and signature. The other templates and both items-panel factories are untouched. The new method and handler are private, so nothing outside the window can come to depend on them by accident. OnCurriculumImportClick is still called with a sender and RoutedEventArgs, which is what the Click event gave it before.

A test should pin down three things. First, in a headless window, a notice item with HasAction true and no ActionCommand should still reach the curriculum import when its button is clicked. Second, a notice item with a recording ActionCommand should run that command exactly once per click, receive the notice object as its parameter, and not trigger the import. Third, a command whose CanExecute is false should leave the button disabled. It would also be worth asserting that the moved settings survive: the button still carries the "nav" class, shows ActionLabel, and is hidden when HasAction is false.

Nothing else in the file needs to change for this. The exam summary and caption templates bind their own, unrelated paths, and the horizontal panels only lay out their children.

@@ -1,13 +1,15 @@
 /*
  * Builds, in code, the item templates and item panels used by the main window's lists. Each data
  * template is typed to object and binds its controls to the item through named Binding paths,
- * which are resolved on the item at run time. The items-panel factories return a new horizontal
- * StackPanel on each call.
+ * which are resolved on the item at run time. A notice's action button runs the item's own
+ * ActionCommand when it has one, and otherwise falls back to the curriculum import. The
+ * items-panel factories return a new horizontal StackPanel on each call.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Lays out one notice card as a title, a wrapped detail line and an optional action button,
-    /// all bound to the notice item.
+    /// all bound to the notice item. A notice that exposes an ActionCommand runs that command,
+    /// with itself as the parameter, when its button is clicked; any other notice falls back to
+    /// the curriculum import.
     /// </summary>
     private FuncDataTemplate<object> CreateNoticeTemplate() =>
         new((_, _) =>
@@ -40,21 +44,47 @@
             detail.TextWrapping = TextWrapping.Wrap;
             panel.Children.Add(detail);
 
-            var actionButton = new Button();
-            actionButton.Classes.Add("nav");
-            actionButton.Bind(ContentControl.ContentProperty, new Binding("ActionLabel"));
-            actionButton.FontSize = 11;
-            actionButton.Padding = new Thickness(10, 3, 10, 3);
-            actionButton.HorizontalAlignment = HorizontalAlignment.Left;
-            // The button is hidden while HasAction is false, and a hidden button takes no layout
-            // space.
-            actionButton.Bind(Visual.IsVisibleProperty, new Binding("HasAction"));
-            // Every notice's button uses this same handler, whatever the item is.
-            actionButton.Click += OnCurriculumImportClick;
-            panel.Children.Add(actionButton);
+            panel.Children.Add(CreateNoticeActionButton());
 
             return panel;
         });
+
+    /// <summary>
+    /// Builds the action button of a notice card. The button shows the notice's ActionLabel and
+    /// runs the notice's ActionCommand when it has one; otherwise a click starts the curriculum
+    /// import, as it does for every notice that brings no action of its own.
+    /// </summary>
+    private Button CreateNoticeActionButton()
+    {
+        var actionButton = new Button();
+        actionButton.Classes.Add("nav");
+        actionButton.Bind(ContentControl.ContentProperty, new Binding("ActionLabel"));
+        actionButton.FontSize = 11;
+        actionButton.Padding = new Thickness(10, 3, 10, 3);
+        actionButton.HorizontalAlignment = HorizontalAlignment.Left;
+        // The button is hidden while HasAction is false, and a hidden button takes no layout
+        // space.
+        actionButton.Bind(Visual.IsVisibleProperty, new Binding("HasAction"));
+        // A notice may carry its own action. When the item has no ActionCommand the binding
+        // falls back to null, and the button keeps the shared curriculum-import behaviour.
+        actionButton.Bind(Button.CommandProperty, new Binding("ActionCommand") { FallbackValue = null });
+        // The notice itself is passed to its command, so one command can serve several notices.
+        actionButton.Bind(Button.CommandParameterProperty, new Binding());
+        actionButton.Click += OnNoticeActionClick;
+        return actionButton;
+    }
+
+    private void OnNoticeActionClick(object? sender, RoutedEventArgs e)
+    {
+        // The button also executes its command on the same click, so the shared import handler
+        // runs only for notices that bring no command of their own.
+        if (sender is Button { Command: not null })
+        {
+            return;
+        }
+
+        OnCurriculumImportClick(sender, e);
+    }
 
     private static FuncTemplate<Panel?> CreateWideHorizontalItemsPanel() =>
         new(() =>
